The editor tests only ever check that a state can be switched on: a keyword gets coloured, a bookmark is set, a line is highlighted, a KeyDown handler swallows a key. None checks that the same state can be taken back again. Nothing shows that colour goes away when a keyword stops being one, that bookmarks can all be removed, that the highlight can move or be cleared with -1, that merely reading the text leaves Modified clear, or that a handler answering false gives Ctrl+F2 back to the editor. These reverse paths should be covered as well, since a wrapper that leaves stale state behind is just as broken.

Every test in this class follows the same pattern. It sets some text on a fresh CodeMaxCtl, turns one thing on, and checks that it is on. The colouring test checks that select and from are coloured and that name and selected are not. The bookmark test sets two bookmarks and removes one. The highlight test sets line 1 and sees a different back colour there. The Modified test clears the flag once and then edits. The KeyDown test installs a handler that always answers true. What the class never checks is the way back: state that should disappear, and does not, would go unnoticed.

The wrapper keeps a fair amount of state of its own on top of the rich text control. That state includes the bookmark list, the highlighted line, the Modified flag and the colouring it applies after each text change. Each of these can go wrong in one particular way: the wrapper applies something and then forgets to undo it. So I want one new case, or one extension of an existing case, for each of those states. Each should drive the state on and then off again through the public surface the file already uses.

First I add two small helpers next to Press and ColourAt. Bookmarks() wraps the out-parameter call to GetAllBookmarks and returns the Array. That lets a test write Assert.Empty(Bookmarks()) instead of declaring a local every time. ToggleBookmarkOnLine(line) puts the caret at GetFirstCharIndexFromLine(line) and presses Ctrl+F2 through Press. That is the same thing the existing bookmark test does by hand with Select and Press. I leave the existing tests as they are, so no current check loosens. Only the new cases use the helpers.

For colouring, the existing test already establishes two facts. Whole keywords are coloured, so index 0 of "select name from selected" differs from ForeColor. The word "selected" stays plain. My new case uses those same facts over time on a single control. With "select name", ColourAt(0) differs from ForeColor. After the text becomes "selected name", ColourAt(0) must equal ForeColor. If the wrapper only ever added colour and never reset the old runs, the first six characters would keep the keyword colour, and this assertion would catch it. Setting "select name" once more must bring the colour back, which shows the recolouring runs on every change and not only on the first.

For bookmarks, the existing test leaves one bookmark standing at the end, so it never shows that the list can become empty. The new case starts on "SELECT a\nFROM b\nWHERE c" and first asserts the list is empty. A fresh control should have no bookmarks, and I expect GetAllBookmarks to hand back an empty array rather than null. Then it toggles lines 1 and 2, checks for { 1, 2 }, toggles both again, and checks that the list is empty. Comparing against new[] { 1, 2 } works the same way as the existing { 0, 2 } comparison against an Array.

For the highlighted line, the existing test only goes from -1 to 1. The new case uses "SELECT a\nFROM b". Line 0 covers indices 0 to 7, the newline is 8, and line 1 starts at 9. The case sets line 1 and then line 0. HighlightedLine must read 0, and index 0 must have a SelectionBackColor different from BackColor. Index 9 must be back to BackColor. That is the stale-state check: a wrapper that paints the new line without unpainting the old one leaves both lines coloured. Then HighlightedLine = -1 must read back as -1, and index 0 must return to BackColor. The comment in the existing test already says -1 means no line is highlighted, so this holds the wrapper to that meaning when -1 is set, not just when it is the initial value.

For Modified, the existing test clears the flag and then edits. It never shows that ordinary reads leave the flag alone. The new case sets text, clears Modified, and then only reads. It reads ctl.text, GetLinesCount, GetLine(1), and it also selects a character through ColourAt. Afterwards Modified must still be false. I deliberately do not set HighlightedLine or toggle a bookmark in this case. Both change formatting or wrapper state, and whether they should count as modifications is a separate question that this case should not decide.

With "SELECT a\nFROM b", reading text gives back the same string, GetLinesCount gives 2, and GetLine(1) gives "FROM b". That matches how the existing line tests read lines from zero. I avoid \r\n here, so the equality on ctl.text does not depend on how line endings are normalised.

For the KeyDown sink, the existing test shows two things. With no handler, Ctrl+F2 sets the bookmark on line 0. With a handler answering true, a second press leaves { 0 } alone. It never shows that a handler answering false lets the key through. I extend that test rather than write a separate one, because its setup is exactly the starting point needed. After the true-answering press, the test swaps in a handler that returns false and presses Ctrl+F2 again. Between the presses the caret has not moved from line 0, so this third press toggles line 0 off, and the bookmark list must be empty.

The values the test sees at each press are, in order, { 0 }, { 0 } and then empty. Without the new handler the test stops at { 0 } and a shift of 2. With it, a wrapper that latches "handled" once and never resets would leave { 0 } in place and fail the last assertion.

The comment above that test explains what each step expects. Since the test now has a third step, the comment needs one more clause saying that answering false hands the key back to the editor. Otherwise the description would be incomplete for the test as it stands.

I consider a few things and leave them out. One is a case that unadvises one of two sinks: the Change test already covers unadvising. Another is checking the keyCode the handler receives, because nothing in the file fixes its value. I also leave out out-of-range GetLine calls and bookmarks moving with edits, since nothing here states what they should do.

The one assumption I rely on beyond what the file shows is that a fresh control reports no bookmarks as an empty Array and not null. That is the natural outcome for a wrapper that builds the array from its list. If it turned out to be null, the new empty checks would point straight at that.

No production code changes, and no existing assertion is weakened. Every helper and assertion uses only members the file already calls: Select, SelectionColor, SelectionBackColor, BackColor, ForeColor, GetFirstCharIndexFromLine, GetAllBookmarks, HighlightedLine, Modified, GetLine, GetLinesCount and the sink's m_KeyDownDelegate. Assert.Empty comes from the xUnit namespace already imported.

@@ -38,6 +38,25 @@
 			return ctl.axCodeMax1.SelectionColor;
 		}
 
+		/// <summary>
+		/// Reads the bookmarked lines through GetAllBookmarks.
+		/// </summary>
+		private Array Bookmarks()
+		{
+			Array bookmarks;
+			ctl.GetAllBookmarks(out bookmarks);
+			return bookmarks;
+		}
+
+		/// <summary>
+		/// Puts the caret at the start of line and presses Ctrl+F2 there.
+		/// </summary>
+		private void ToggleBookmarkOnLine(int line)
+		{
+			ctl.axCodeMax1.Select(ctl.axCodeMax1.GetFirstCharIndexFromLine(line), 0);
+			Press(ctl.axCodeMax1, Keys.Control | Keys.F2);
+		}
+
 		[Fact]
 		public void EditorIsSetUpForSqlWithLineNumbersAndColouring()
 		{
@@ -57,6 +76,19 @@
 		}
 
 		[Fact]
+		public void ColouringFollowsTheTextWhenItChanges()
+		{
+			// A keyword loses its colour once the word grows into a longer one, and gets it back
+			// when the text returns.
+			ctl.text = "select name";
+			Assert.NotEqual(ctl.axCodeMax1.ForeColor, ColourAt(0));
+			ctl.text = "selected name";
+			Assert.Equal(ctl.axCodeMax1.ForeColor, ColourAt(0));
+			ctl.text = "select name";
+			Assert.NotEqual(ctl.axCodeMax1.ForeColor, ColourAt(0));
+		}
+
+		[Fact]
 		public void TextAndItsLength()
 		{
 			ctl.text = "SELECT 1";
@@ -92,6 +124,20 @@
 			Press(ctl.axCodeMax1, Keys.Control | Keys.F2);
 			ctl.GetAllBookmarks(out bookmarks);
 			Assert.Equal(new[] { 2 }, bookmarks);
+		}
+
+		[Fact]
+		public void BookmarksCanAllBeRemovedAgain()
+		{
+			ctl.text = "SELECT a\nFROM b\nWHERE c";
+			Assert.Empty(Bookmarks());
+			ToggleBookmarkOnLine(1);
+			ToggleBookmarkOnLine(2);
+			Assert.Equal(new[] { 1, 2 }, Bookmarks());
+
+			ToggleBookmarkOnLine(1);
+			ToggleBookmarkOnLine(2);
+			Assert.Empty(Bookmarks());
 		}
 
 		[Fact]
@@ -107,6 +153,25 @@
 		}
 
 		[Fact]
+		public void HighlightedLineCanBeMovedAndCleared()
+		{
+			ctl.text = "SELECT a\nFROM b";
+			ctl.HighlightedLine = 1;
+			ctl.HighlightedLine = 0;
+			Assert.Equal(0, ctl.HighlightedLine);
+			ctl.axCodeMax1.Select(0, 1);
+			Assert.NotEqual(ctl.axCodeMax1.BackColor, ctl.axCodeMax1.SelectionBackColor);
+			ctl.axCodeMax1.Select(9, 1);
+			Assert.Equal(ctl.axCodeMax1.BackColor, ctl.axCodeMax1.SelectionBackColor);
+
+			// -1 takes the highlight away altogether.
+			ctl.HighlightedLine = -1;
+			Assert.Equal(-1, ctl.HighlightedLine);
+			ctl.axCodeMax1.Select(0, 1);
+			Assert.Equal(ctl.axCodeMax1.BackColor, ctl.axCodeMax1.SelectionBackColor);
+		}
+
+		[Fact]
 		public void ModifiedIsClearedAndSetAgainByTheNextEdit()
 		{
 			ctl.text = "SELECT a";
@@ -115,6 +180,18 @@
 			Assert.False(ctl.Modified);
 			ctl.text = "SELECT b";
 			Assert.True(ctl.Modified);
+		}
+
+		[Fact]
+		public void ModifiedStaysClearedWhileTheTextIsOnlyRead()
+		{
+			ctl.text = "SELECT a\nFROM b";
+			ctl.Modified = false;
+			Assert.Equal("SELECT a\nFROM b", ctl.text);
+			Assert.Equal(2, ctl.GetLinesCount());
+			Assert.Equal("FROM b", ctl.GetLine(1));
+			ColourAt(0);
+			Assert.False(ctl.Modified);
 		}
 
 		[Fact]
@@ -140,7 +217,7 @@
 			ctl.text = "SELECT a";
 			// With no KeyDown handler, Ctrl+F2 still sets the bookmark; once the handler answers
 			// true, the key is not acted on, so the bookmark stays, and the test expects 2 as the
-			// shift state for Control.
+			// shift state for Control; once it answers false again, the key reaches the editor.
 			CodeMax.ICodeMaxEvents_SinkHelper sink = new CodeMax.ICodeMaxEvents_EventProvider(ctl.axCodeMax1).Advise();
 			Press(ctl.axCodeMax1, Keys.Control | Keys.F2);
 			Array bookmarks;
@@ -153,6 +230,11 @@
 			ctl.GetAllBookmarks(out bookmarks);
 			Assert.Equal(new[] { 0 }, bookmarks);
 			Assert.Equal(2, shift);
+
+			sink.m_KeyDownDelegate = (editor, keyCode, shiftState) => false;
+			Press(ctl.axCodeMax1, Keys.Control | Keys.F2);
+			ctl.GetAllBookmarks(out bookmarks);
+			Assert.Empty(bookmarks);
 		}
 	}
 }
